The delivery request summary gets one chance to load. If that attempt fails or is skipped, coming back to the page never tries again, and a list that did load cannot be brought up to date. Users should be able to refresh the list on demand, and a page that has not yet loaded successfully should try again when it is next opened. The view also needs to know whether the last attempt failed and when the list was last loaded. A successful answer without data should show an empty list. The page should not look busy behind any error alert.

The root of the problem is where `initialLoad` is cleared. `SubscribeEvents` awaits `GetDeliveryRequests` when the flag is true and then sets it to false regardless of what happened. The field's own comment says so: the flag drops even when the load was skipped or failed. One bad moment on the network therefore leaves this view model with an empty list for the rest of its life.

The second gap is that nothing else triggers a fetch. `SubscribeEvents` is the only public method that leads to one, and after its first call it does nothing. The view creates the view model, sets it as the binding context and awaits `SubscribeEvents`. Somebody who leaves the page open while requests change has no way to see the new state through this object.

I want both solved by one idea: the flag should mean that no load has succeeded yet. So I clear it at the point where a list is actually put in place, not in `SubscribeEvents`. Three outcomes then sort themselves out. Success stops the automatic loading, failure leaves it armed, and a call turned away because `IsBusy` is true also leaves it armed, without either of them needing special treatment.

Take a first call that ends in an exception, followed by a second call to `SubscribeEvents` when the server is healthy and has three usable requests. With the present lines the first call shows the alert and sets `initialLoad` to false, and the second call does nothing, so `BatchRuns` still has 0 rows. With the new lines `initialLoad` is still true after the failure, the second call fetches, `BatchRuns` gets 3 rows, and only then does the flag become false.

For refreshing on demand I add `ReloadCommand`, a plain Xamarin.Forms `Command`, since that namespace is already imported and a view can bind to it directly. The alternative is to have the page reset the flag and call `SubscribeEvents` again, but that mixes a lifecycle hook with a user action and would expose a private detail. The command goes through the same `GetDeliveryRequests`, so both routes share one set of rules.

A pull-to-refresh control needs something to tell it when to stop spinning. `IsBusy` is a poor fit, because it is also true during the automatic load and because a control that sets its bound flag to true before running the command would make the busy check turn its own request away. So there is a separate `IsReloading`. It is set when the command runs and cleared whenever the load ends.

The turned-away case needs care here. If the user pulls while the first load is still running, `GetDeliveryRequests` returns at once and never reaches its `finally` block. Without extra handling the spinner would depend on the other load to finish it. I clear `IsReloading` before that early return. The running load still delivers its list, so the user loses nothing, and I see no reason to queue a second request behind it.

Making loads repeatable also exposes a weakness in the error path. The `catch` block sets `IsBusy` to false, awaits the alert, and then the `finally` block sets it to false again once the dialog is closed. If another load starts while the dialog is open, closing the dialog clears the flag that belongs to that newer load, and a third one could overlap it. Until now that hardly mattered, because little could start a second load.

I therefore record the failure in local variables and show the alert after `finally` has run. The flag is cleared exactly once per load, always before the dialog. The branch for a refused response goes the same way. Today it awaits its alert with `IsBusy` still true, so the page looks busy behind the dialog; afterwards both kinds of failure behave alike. This is a visible difference, though a small one, and it is what the comment in the `catch` block already argues for.

I keep a separate `failed` boolean and do not test the message for null. A server could refuse a request and send no message, and today the code still calls `DisplayAlert` in that case. If the message alone decided, such a failure would pass silently. The title, message and button of the alert stay as they are.

A successful response with no data needs a new decision. At present the code returns and leaves the list alone, which is harmless when the list can only be the empty one from the start. With reloading it would be misleading. Suppose 3 rows are shown and a reload answers with code `_1` and a null `ResponseData`: under the present lines' rule the 3 rows would stay, while under the new lines `BatchRuns` becomes an empty collection. I read a success without data as no requests, and it counts as a completed load.

When a reload fails, on the other hand, the old rows should stay, because a stale list is more useful than a blank page. That is only honest if the view can say so, hence `LoadFailed` and `LastLoadedAt`. The first is reset when a load starts and set just before the alert. The second is a nullable local time that changes only on success, so null means that nothing has loaded yet. Both give the view something to bind; the markup that would show them is separate work.

A missing project selection deserves a thought. The comment beside that code says the call throws and ends in an alert, and now the flag stays armed, so every return to the page without a project repeats the alert. I think that is right: the page really has nothing to show, and picking a project then makes it work. `SubscribeEvents` keeps its signature, so the page that awaits it needs no change. I assume the base class's `SetProperty` raises the change notification for the new properties as it does for `BatchRuns`; that is probably so, given how it is used.

Tests should pin down the transitions. A failed first load followed by a second `SubscribeEvents` must fetch twice, and a successful one followed by a second call must fetch once. A reload after success must replace the rows, and a failed reload must keep them, leave `LastLoadedAt` alone and set `LoadFailed`. A null `ResponseData` must empty the list. Finally, a reload requested during a running load must leave `IsReloading` false without a second fetch, and `IsBusy` must already be false when either kind of alert opens.

@@ -1,10 +1,10 @@
 /*
  * Loads the delivery requests for the selected project and exposes them as a bindable list of
- * batch runs. The view model starts with an empty collection, and the server fetch runs only on
- * the first call to SubscribeEvents. GetDeliveryRequests drops entries with no usable batch run,
- * orders the rest newest delivery date first and swaps the whole list in at once. Error responses,
- * a missing response and exceptions all end in an error alert, and IsBusy blocks overlapping
- * loads.
+ * batch runs. The view model starts with an empty collection. SubscribeEvents fetches until one
+ * load has succeeded, and ReloadCommand fetches again whenever the user asks. GetDeliveryRequests
+ * drops entries with no usable batch run, orders the rest newest delivery date first and swaps the
+ * whole list in at once. Error responses, a missing response and exceptions all end in an error
+ * alert and set LoadFailed, and IsBusy blocks overlapping loads.
  */
 using GARVOLIX.Helpers;
 using GARVOLIX.Models;
@@ -27,6 +27,43 @@
         /// </summary>
         App _application;
         private UserType role;
+
+        /// <summary>
+        /// Fetches the delivery requests again at the user's request.
+        /// </summary>
+        public Command ReloadCommand { get; }
+
+        bool _isReloading;
+        /// <summary>
+        /// True while a reload started by ReloadCommand is running. A pull-to-refresh control may
+        /// also set it through a two-way binding.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return _isReloading; }
+            set { SetProperty(ref _isReloading, value); }
+        }
+
+        bool _loadFailed;
+        /// <summary>
+        /// True when the latest load ended in an error, so BatchRuns may be empty or out of date.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { SetProperty(ref _loadFailed, value); }
+        }
+
+        DateTime? _lastLoadedAt;
+        /// <summary>
+        /// Local time of the latest successful load, or null when nothing has loaded yet.
+        /// </summary>
+        public DateTime? LastLoadedAt
+        {
+            get { return _lastLoadedAt; }
+            private set { SetProperty(ref _lastLoadedAt, value); }
+        }
+
         ObservableCollection<DeliveryRequestModel> _batchRuns;
         public ObservableCollection<DeliveryRequestModel> BatchRuns
         {
@@ -35,8 +72,8 @@
         }
 
         /// <summary>
-        /// Set to false after the first SubscribeEvents call, even when the load was skipped or
-        /// failed, so later calls never reload.
+        /// True until a load succeeds. While it is true every SubscribeEvents call fetches, so a
+        /// load that was skipped or failed gets another chance.
         /// </summary>
         bool initialLoad = true;
 
@@ -45,6 +82,7 @@
         {
             _application = Application.Current as App;
             role = Common.GetUserRole(_application.UserType);
+            ReloadCommand = new Command(async () => await ReloadAsync());
             InitializeAsync();
         }
 
@@ -54,7 +92,22 @@
             {
                 await GetDeliveryRequests();
             }
-
+        }
+
+        async Task ReloadAsync()
+        {
+            // GetDeliveryRequests clears the flag again on every path.
+            IsReloading = true;
+            await GetDeliveryRequests();
+        }
+
+        /// <summary>
+        /// Puts the result of a successful load in place and ends the automatic loading.
+        /// </summary>
+        void ShowBatchRuns(ObservableCollection<DeliveryRequestModel> batchRuns)
+        {
+            BatchRuns = batchRuns;
+            LastLoadedAt = DateTime.Now;
             initialLoad = false;
         }
 
@@ -69,10 +122,19 @@
             // A load already in progress makes this call return immediately without queuing
             // another one.
             if (IsBusy)
+            {
+                // The running load brings the fresh list, so the reload indicator can stop.
+                IsReloading = false;
                 return;
+            }
+
+            // Kept apart from the message, because the server may send an error without one.
+            bool failed = false;
+            string errorMessage = null;
             try
             {
                 IsBusy = true;
+                LoadFailed = false;
 
 
                 // With no selected project this is null, and the .Value on the next call throws;
@@ -87,8 +149,13 @@
                     // server's message and leaves the current list unchanged.
                     if (result.ResponseCode == ResultModelOfListOfDeliveryRequestModelResponseCode._1)
                     {
-                        // A success with no data also leaves the previously shown list in place.
-                        if (result.ResponseData == null) return;
+                        // A success with no data means there is nothing to show, so rows from an
+                        // earlier load must not stay behind.
+                        if (result.ResponseData == null)
+                        {
+                            ShowBatchRuns(new ObservableCollection<DeliveryRequestModel>());
+                            return;
+                        }
 
                         #region Data Binding
                         ObservableCollection<DeliveryRequestModel> batchRuns = new ObservableCollection<DeliveryRequestModel>();
@@ -120,12 +187,13 @@
 
                         // The list is built separately and assigned once, so the view gets a
                         // single property change instead of one per added item.
-                        BatchRuns = batchRuns;
+                        ShowBatchRuns(batchRuns);
                         #endregion
                     }
                     else
                     {
-                        await _application.MainPage.DisplayAlert(AppResources.Error, result.ResponseMessage, AppResources.OK);
+                        failed = true;
+                        errorMessage = result.ResponseMessage;
                     }
                 }
                 else
@@ -135,14 +203,21 @@
             }
             catch (Exception ex)
             {
-                // The flag is cleared before the alert is awaited, so the page is not shown as
-                // busy while the dialog is open.
+                failed = true;
+                errorMessage = ex.Message;
+            }
+            finally
+            {
                 IsBusy = false;
-                await _application.MainPage.DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
-            }
-            finally
-            {
-                IsBusy = false;
+                IsReloading = false;
+            }
+
+            // The alert is awaited only after the flags are cleared, so the page is not shown as
+            // busy while the dialog is open and closing it cannot clear the flag of a newer load.
+            if (failed)
+            {
+                LoadFailed = true;
+                await _application.MainPage.DisplayAlert(AppResources.Error, errorMessage, AppResources.OK);
             }
         }
         #endregion
